The start tests check little of what a fresh game promises. The level clock is tested with only one Play time, a minute in. Nothing shows that it stands still while the main menu is open. The menu tests look up Instructions but never check that Main is the first screen. They never ask a fresh menu system for a screen by name, and they run only one unclicked update. The tests should cover these cases, so that a clock that counts from the game's start, or a menu that drifts on idle frames, is caught.

Three tests cover the first frame. The first checks the player's lane and position, that the main menu is open, the Menu state and the SkyLevel. The second checks menu lookups by name and one menu update with no click. The third sets currentState to Play and playStartTime to 60.0 through reflection. It drives Update twenty times at 64 s and expects levelTime to be 0, then twenty times at 66 s and expects 1. All three are sound, but each pins down only one point where the behaviour has a whole range.

The weakest of them is the clock test. Its name promises that the clock counts from Play and not from the start, yet it tries only one playStartTime. Take a clock that wrongly measures from the game's start but happens to be tuned to a 60 s start. It would pass, and so would one that mixes up the two times in some way that agrees at 60. I want to run the same check with several Play times. I will turn the Fact into a Theory whose InlineData gives 0.0, 60.0 and 600.0. The update times become playStart + 4 and playStart + 6. With playStart 60 the times are 64 s and 66 s, exactly as now, so the old case stays as it is. With playStart 0 they are 4 s and 6 s. With 600 they are 604 s and 606 s. Each case expects levelTime 0 after the first loop and 1 after the second. A clock that counted from total game time would read well above 1 at 604 s, so that case would now fail.

Another option is a separate Fact per start time. A Theory keeps the one body and makes clear that only the start moves. Copying the loops three times would be noise.

The other side of the same promise is that the clock does nothing before Play. The game starts in Menu, and the start test already checks this. A new Fact first asserts that state. It then invokes Update twenty times at 120 s, long after the start, with Play never clicked. It expects levelTime still 0 and the state still Menu. Per the third test's comment, Draw is what moves the game to Play, so calling Update alone should not change the state. A clock that began counting at the start would show a value here. The start test also gets an assertion that levelTime is 0 before any update, so the baseline both clock tests rely on is stated rather than assumed.

For the menu, the current comment already says Instructions is the second screen and the last. The start test shows the current screen's Tag is "Main", and the menu test shows GetScreen("Main") is the current screen. So asserting that ScreenList[0] is the same object as GetScreen("Main") fixes the order from both ends. A fresh MenuSystem already gives a null LastScreen. Asking it for "Main" by name should also give null, which is what GetScreen does for any name it lacks. I update the comment so it names both cases.

The single unclicked update shows that ReturnMenu resets to null and ReturnAction to None. A reset that only works once, or a current screen that moves on idle frames, would not show up after one update. I will run a second Begin, Update and End with the same batch and font. Then I repeat the three checks: ReturnMenu null, ReturnAction None, CurrentScreen still Main. The font is loaded once into a local for the second update. I keep the Content.Load call in the same form the file already uses.

The edge cases are mostly in the clock. A playStartTime of 0.0 is the same as clicking Play on the very first frame. It checks that a zero start is not treated as "not started". The 600.0 case guards against a clock that is only right for small times. The Menu test uses 120 s so that any clock counting from the start would have passed several seconds by then. Every new check uses only what the file already reaches: Field, GetField and GetMethod with the same flags, and the menu members already called. No new import is needed.

Nothing existing is loosened. The 60 s case still runs with the same numbers, and every earlier assertion is still there. The menu comment now also covers the lookup on a fresh system. The clock comments give times relative to playStartTime, since the seconds now vary with each case.

@@ -26,6 +26,8 @@
             Assert.Equal("Main", menu.CurrentScreen.Tag);
             Assert.Equal(GameState.Menu, Field<GameState>(game, "currentState"));
             Assert.IsType<SkyLevel>(Field<Level>(game, "currentLevel"));
+            // No update has run yet, so the level clock has not started.
+            Assert.Equal(0, Field<int>(game, "levelTime"));
         }
 
         [Fact]
@@ -38,6 +40,9 @@
             Assert.Same(menu.LastScreen, menu.GetScreen("Instructions"));
             Assert.Null(menu.GetScreen("Options"));
             Assert.Null(new MenuSystem().LastScreen);
+            // Main is the first screen, and a fresh MenuSystem finds no screen by name either.
+            Assert.Same(menu.ScreenList[0], menu.GetScreen("Main"));
+            Assert.Null(new MenuSystem().GetScreen("Main"));
 
             // MenuScreen.Update draws, so it must run between Begin and End.
             SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
@@ -49,25 +54,52 @@
             Assert.Null(menu.CurrentScreen.ReturnMenu);
             Assert.Equal(MenuAction.None, menu.CurrentScreen.ReturnAction);
             Assert.Same(menu.GetScreen("Main"), menu.CurrentScreen);
+
+            // A second unclicked update resets the results again and still leaves Main current.
+            SpriteFont font = game.Content.Load<SpriteFont>("BasicFont");
+            batch.Begin();
+            menu.Update(batch, font);
+            batch.End();
+            Assert.Null(menu.CurrentScreen.ReturnMenu);
+            Assert.Equal(MenuAction.None, menu.CurrentScreen.ReturnAction);
+            Assert.Same(menu.GetScreen("Main"), menu.CurrentScreen);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(60.0)]
+        [InlineData(600.0)]
+        public void LevelClockWaitsFromPlayNotFromStart(double playStart)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            // As Draw does when Play is clicked playStart seconds after the start.
+            typeof(HardcoreSink).GetField("currentState", flags).SetValue(game, GameState.Play);
+            typeof(HardcoreSink).GetField("playStartTime", flags).SetValue(game, playStart);
+            MethodInfo update = typeof(HardcoreSink).GetMethod("Update", flags);
+
+            // Four seconds after playStartTime, twenty updates leave levelTime at 0; six seconds
+            // after, it reads 1, whenever Play was clicked.
+            for (int i = 0; i < 20; i++)
+                update.Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(playStart + 4), TimeSpan.FromMilliseconds(16)) });
+            Assert.Equal(0, Field<int>(game, "levelTime"));
+            for (int i = 0; i < 20; i++)
+                update.Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(playStart + 6), TimeSpan.FromMilliseconds(16)) });
+            Assert.Equal(1, Field<int>(game, "levelTime"));
         }
 
         [Fact]
-        public void LevelClockWaitsFromPlayNotFromStart()
+        public void LevelClockStandsStillWhileTheMenuIsOpen()
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // As Draw does when Play is clicked a minute after the start.
-            typeof(HardcoreSink).GetField("currentState", flags).SetValue(game, GameState.Play);
-            typeof(HardcoreSink).GetField("playStartTime", flags).SetValue(game, 60.0);
+            Assert.Equal(GameState.Menu, Field<GameState>(game, "currentState"));
             MethodInfo update = typeof(HardcoreSink).GetMethod("Update", flags);
 
-            // At total time 64 s, four seconds after playStartTime, twenty updates leave levelTime
-            // at 0; at 66 s, six seconds after, it reads 1.
+            // Two minutes after the start, with Play never clicked, twenty updates leave levelTime
+            // at 0 and the game still in the menu.
             for (int i = 0; i < 20; i++)
-                update.Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(64), TimeSpan.FromMilliseconds(16)) });
+                update.Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(120), TimeSpan.FromMilliseconds(16)) });
             Assert.Equal(0, Field<int>(game, "levelTime"));
-            for (int i = 0; i < 20; i++)
-                update.Invoke(game, new object[] { new GameTime(TimeSpan.FromSeconds(66), TimeSpan.FromMilliseconds(16)) });
-            Assert.Equal(1, Field<int>(game, "levelTime"));
+            Assert.Equal(GameState.Menu, Field<GameState>(game, "currentState"));
         }
     }
 }
